Once an UpdateNode exists, its columns are fixed: callers can read Items but cannot extend it. Code that receives a finished UPDATE, or decides on some columns late, should be able to add further columns to that same statement, after the existing ones.

The string constructor of UpdateNode takes its SetItem array, rejects null or an empty one, and wraps it in a ReadOnlyCollection. Items has a private setter, so outside the class the list of columns is final. OQL builds these nodes from a complete array, and SerializeBase also makes them by type name, so whoever gets a node that was read back never held the array at all. Such a caller has no proper way to add, say, a modification-time column. The one loophole, writing into the wrapped array, can only overwrite a slot and never lengthen the list.

I add a public AppendItems method that merges the current columns with the new ones and stores the result in Items. Returning a fresh UpdateNode is the obvious alternative, but a WHERE node chained earlier probably keeps a reference to the existing head, and it would go on pointing at the shorter one. Changing the node in place avoids that, and returning this keeps calls chainable. I prefer this to exposing a mutable list, because Items keeps its type and existing readers compile as before.

With two items A and B, Items.Count is 2 today and stays 2. After AppendItems(C) it is 3, in the order A, B, C. A call with no arguments throws ArgumentNullException for "items", the same answer the constructor gives for an empty array. Duplicate columns are not checked, just as the constructor does not check them.

Two side effects deserve a comment. A collection fetched from Items before the call keeps its old content, since the property gets a new one. The merge also copies, so later writes to the array given to the constructor stop showing through, and the constructor's comment has to say so. Tests should pin the order, the returned instance, the exception on an empty call and the detachment from both arrays. A round trip through Serialize and Deserialize after appending is worth adding too; the stored layout should need no change, though that still has to be checked.

@@ -99,7 +99,8 @@
             if (entityName == null) throw new ArgumentNullException("entityName");
             // An empty array is rejected with the same exception as null, so a constructed
             // UpdateNode has at least one SetItem; ReadOnlyCollection wraps the array rather than
-            // copying it, so later writes to the caller's array show through Items.
+            // copying it, so later writes to the caller's array show through Items until
+            // AppendItems replaces the collection with a merged copy.
             if (items == null || items.Length == 0) throw new ArgumentNullException("items");
             this.Source = new QueryEntity(entityName);
             this.Items = new ReadOnlyCollection<SetItem>(items);
@@ -120,9 +121,25 @@
         public QueryEntity Source { get; private set; }
 
         /// <summary>
-        /// 要更新列的集合
+        /// 要更新列的集合，调用 AppendItems 后会换成新的集合
         /// </summary>
         public ReadOnlyCollection<SetItem> Items { get; private set; }
+
+        /// <summary>
+        /// 在现有更新列之后追加更多的列，并返回当前节点
+        /// </summary>
+        /// <param name="items">要追加的更新列，至少包含一项</param>
+        public UpdateNode AppendItems(params SetItem[] items)
+        {
+            if (items == null || items.Length == 0) throw new ArgumentNullException("items");
+            // The node is changed in place, so nodes already chained to it see the new columns;
+            // a collection read from Items earlier keeps its old content.
+            SetItem[] merged = new SetItem[this.Items.Count + items.Length];
+            this.Items.CopyTo(merged, 0);
+            items.CopyTo(merged, this.Items.Count);
+            this.Items = new ReadOnlyCollection<SetItem>(merged);
+            return this;
+        }
 
         /// <summary>
         /// 将当前节点及之后的所有节点保存到指定流
